EdgeRecord stores its two end nodes in file order, and the only place that works out which one the edge really runs from is the pointer building in MakePointers. Code that needs the actual start or end node has to repeat the orientation check. Please let callers read the oriented nodes directly as FromNode and ToNode, with the pointers still built exactly as today.

An edge holds Point1 and Point2 as plain settable properties, next to an Orientation that says whether the edge runs forward. Which node is the start and which the end is settled only inside MakePointers, in two local variables that vanish when the method returns. Anyone else who wants the directed ends must either copy the comparison with Forward or call MakePointers and work from the resulting pointers. The second route is poor, because the comment in that method says each call appends, so asking twice duplicates the pointers.

I want the rule to live on the record as two read-only properties, FromNode and ToNode, and MakePointers to take its two locals from them. Adding the properties while leaving the old branch in place would give two copies of one rule that could drift apart. Swapping Point1 and Point2 themselves when the orientation is reversed would be worse: the dataset decoder assigns them from the start and end references it reads, and it also goes back to Point1 for a position, so their stored meaning has to stay.

The values should be computed on each read and not kept in a field. The decoder creates the edge, then sets Orientation, then Point1, then Point2, so anything worked out at construction would be wrong by the time the nodes arrive. An expression on the current properties is right whatever the order of assignment, and it follows later changes too. The test remains "is it Forward", not "is it Reverse", so any other orientation value keeps leading to the swapped result, as it does now.

Take Point1 = A and Point2 = B. With Forward, the present branch sets fromPoint to A and toPoint to B; with Reverse it sets them to B and A. Under the new code FromNode and ToNode give those same pairs, and the locals receive them unchanged. If Point2 is unset and the orientation is Reverse, fromPoint is null today and A is the end; FromNode is then null and ToNode is A, so the skipping of a missing node works on the same values. The caller has to expect that null, and the property comments should say so. They should also say that Orientation does not reorder Vertices, since Coordinates2D hands out that list as it stands and someone pairing it with FromNode could assume otherwise.

Tests should pin both orientations with two distinct nodes, one case with a missing node, and a change of Orientation after the nodes are set, to show that the answer is not frozen. One more check should confirm that the pointers MakePointers adds for a reversed edge name the same nodes as FromNode and ToNode. Existing callers need no change: the current members keep their names and behaviour, and the two new properties have no setters, so direction is still controlled only through Orientation and the two points.

@@ -32,6 +32,20 @@
         public NodeRecord Point1 { get; set; }
         public NodeRecord Point2 { get; set; }
 
+        /// <summary>
+        /// The node the edge runs from once Orientation is applied: Point1 when it is Forward,
+        /// otherwise Point2. Null when that node is not set.
+        /// Example: if Orientation is not Forward, Point1 = A and Point2 = B give FromNode B and
+        /// ToNode A. Orientation does not reorder Vertices.
+        /// </summary>
+        public NodeRecord FromNode => Orientation == IHO.Orientation.Forward ? Point1 : Point2;
+
+        /// <summary>
+        /// The node the edge runs to once Orientation is applied: Point2 when it is Forward,
+        /// otherwise Point1. Null when that node is not set.
+        /// </summary>
+        public NodeRecord ToNode => Orientation == IHO.Orientation.Forward ? Point2 : Point1;
+
         public IEnumerable<IHOPoint2> Coordinates2D => Vertices;
 
         public IEnumerable<IHOPoint3> Coordinates3D => Enumerable.Empty<IHOPoint3>();
@@ -51,21 +65,8 @@
 
         public void MakePointers()
         {
-            NodeRecord fromPoint;
-            NodeRecord toPoint;
-
-            // Example: if Orientation is not Forward, Point1 = A and Point2 = B give From B and To
-            // A.
-            if (Orientation == IHO.Orientation.Forward)
-            {
-                fromPoint = Point1;
-                toPoint = Point2;
-            }
-            else
-            {
-                fromPoint = Point2;
-                toPoint = Point1;
-            }
+            var fromPoint = FromNode;
+            var toPoint = ToNode;
 
             // A missing node is skipped, so the edge ends with zero, one or two pointers; each
             // call appends, so calling MakePointers twice duplicates them.
